Clients that must wait for the FE modeler to finish have only the IsBusy flag to go on, and a client that watches it in a loop pays a cross-process call for every read. Give callers of IFEModelerHelper a ready-made WaitWhileBusy that takes a time limit, reports whether the modeler became idle, and keeps the number of remote reads low during long operations. Existing implementations must keep compiling.

IsBusy is a plain get-only property on the remote contract. FEModelerHelper implements that contract and derives from MarshalByRefObject, so a client in another process holds a proxy and each read of the flag is a full round trip. The property looks as cheap as a local field, and the natural way to wait is a loop around it. That loop is the hot path here: a tight one floods the channel, and one with a short fixed sleep still makes calls in proportion to how long the modeler works.

The most direct answer would be a blocking wait on the interface itself, but any new member there stops FEModelerHelper from compiling until it is implemented too. It would also hold a remote call open for the whole operation, which probably runs into whatever channel timeouts are configured. An extension method next to the interface avoids both: it runs on the client, needs nothing but the existing IsBusy, and leaves the contract as it is. I let the pause grow, starting at 10 milliseconds and doubling up to 250, so short operations are noticed quickly and long ones cost about four reads a second.

Take an operation that lasts 10 seconds, ignoring call time and timer granularity. A client loop over the present property with a fixed 10 millisecond sleep reads the flag about a thousand times. With WaitWhileBusy the reads fall at 0, 10, 30, 70, 150 and 310 milliseconds and then every 250, which makes about 45. The price is that the end of the work may be noticed up to roughly a quarter of a second late, which I accept for operations of that length.

The time limit needs care. The last pause is cut to the time that remains, so with a limit of 100 milliseconds and a modeler that stays busy, the pauses are 10, 20, 40 and 30, and the fifth read ends in false. The flag is always read before the clock is consulted, so an idle modeler gives true even with a limit of zero, and a zero or negative limit means exactly one read. That makes the usual minus-one infinite value a single check and not an endless wait, so the comment has to say so. An exception from the remote read simply reaches the caller. The method blocks its thread, so a user interface thread should not call it.

A test can use a stub of the interface whose IsBusy counts its reads. It should pin down one read and true when idle, one read and false when busy with a zero limit, true after a few busy reads, and false with a small read count when the stub never becomes idle. Existing clients see no difference until they call the new method; whichever of them loop over IsBusy today still have to be moved over separately. The opening comment lists what the file holds, so it should mention the wait as well.

@@ -3,11 +3,14 @@
  * a cdecl callback delegate for native code, and the IFEModelerHelper interface. That interface's
  * events report model and parameter changes, its commands open, import, export and update
  * parameters and resources, and its properties pass settings in or read status back. Its arguments
- * and results are the data classes defined alongside in this namespace.
+ * and results are the data classes defined alongside in this namespace. A client-side extension
+ * class adds a wait for the modeler to become idle that keeps the number of remote reads low.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Melviren.FEModeler.RemoteItf
 {
@@ -112,4 +115,34 @@
         bool IsReadOnlyMode {get;}
         #endregion
     }
+
+    /// <summary>
+    /// Runs in the client. Every read of IsBusy through a remoting proxy is a round trip, so the
+    /// pause between two reads doubles up to a fixed ceiling.
+    /// </summary>
+    public static class FEModelerHelperExtensions
+    {
+        private const int FirstPauseMilliseconds   = 10;
+        private const int LongestPauseMilliseconds = 250;
+
+        /// <summary>
+        /// Blocks the calling thread until IsBusy reads false and returns true, or returns false
+        /// when the timeout passes first. A zero or negative timeout reads IsBusy exactly once.
+        /// </summary>
+        public static bool WaitWhileBusy(this IFEModelerHelper helper, TimeSpan timeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int pause = FirstPauseMilliseconds;
+            while (helper.IsBusy)
+            {
+                double remaining = (timeout - elapsed.Elapsed).TotalMilliseconds;
+                if (remaining <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Ceiling(Math.Min(pause, remaining)));
+                pause = Math.Min(pause * 2, LongestPauseMilliseconds);
+            }
+            return true;
+        }
+    }
 }
